The local object lists cannot tell whether what they hold in memory differs from what is in their file. A caller who wants to save at a convenient moment must either rewrite the whole file every time or keep its own record of changes, and after a failed save it has nothing to check. Let callers ask whether a list has unsaved changes, save only when there are some and learn whether everything is now stored, and report an item they edited in place. Existing calls to load, save, add, remove and clear must behave as they do now.

The list keeps its objects in memory and has a file to go with them, but nothing connects the two. `Add` stores the item under its id and stops there, `RemoveById` returns what `Remove` returns, and `Clear` empties the collection. None of them leaves a trace that memory has moved away from the file. The end of `WriteToFile` closes the file and, when `isBroken` is set, deletes it, and that outcome is not kept anywhere either.

The cost falls on whoever decides when to save. The program holds several of these lists, for items, skill levels and servers, so a save point that covers them all probably rewrites files whose content has not moved. The alternative is for each caller to keep its own flag beside each list, which is easy to forget at one of the places that add or remove. The list already sees every such call, so it is the right place to remember.

I want a single boolean, `hasUnsavedChanges`, exposed through a read-only property. The other approach would be to compare memory with the file on demand, but that means reading and deserializing the file to avoid writing it, which defeats the purpose. A flag costs one assignment per change. It is a field of the list class and not of the collection or the items, so what is stored in the file keeps its format.

The mutating methods take `lock (this.Objects)` before touching the collection, so I set the flag inside those same locks. The property getter takes the lock too. A thread that asks during a change or a save then waits and gets the answer that holds afterwards, instead of one from the middle of the operation. C# locks are reentrant, so the new save method can hold the lock and call `WriteToFile` without blocking itself.

`Add` always marks the list, even when the id is already present. The item may be a different object, or the same object with new values, and the list has no way to compare the two. `RemoveById` marks it only inside the branch where the id exists. Take a freshly loaded list with ids 3 and 5. Today `RemoveById(9)` returns false, and it still does, with the flag left at false. `RemoveById(5)` returns true as before, and the property now reports true.

`Clear` needs more thought. It is tempting to mark the list only when it held something, but a list that has never been loaded is empty in memory while its file may be full. A caller who clears such a list and then saves wants the stored data gone. If clearing an empty list left the flag at false, the conditional save would skip the write and the old data would come back at the next load. So `Clear` marks the list unconditionally, and the worst result is one unneeded write.

Loading goes the other way. When the file exists, `ReadFromFile` first clears memory, and whatever was unsaved there is dropped at that moment. I reset the flag right beside that `Clear` call, before the file is read. If the content loads, memory matches the file; if it does not, the list is empty and there is nothing worth saving. Doing it early also means the reset cannot come late and wipe out a change made just after loading. When the file does not exist, the branch is not entered, memory is untouched, and so is the flag.

For saving, the flag takes the value of `isBroken` once the `finally` block is done. A good write gives false. A failed one gives true, even if the list was clean beforehand, because the file has just been deleted and memory holds the only copy. Setting the flag straight after serialization would be too early, since closing the file can still fail. If closing or deleting throws, the assignment is never reached and the flag keeps its earlier value, which is true for any write started by the conditional save.

I leave `WriteToFile` unconditional. Making it skip clean lists would be shorter, but it would change what present callers get, and it would silently lose any item they modify directly. The conditional behaviour therefore goes into a separate `WriteToFileIfChanged`. It returns whether everything is stored when it finishes, so a skipped write and a successful one both give true and only a failed one gives false. With id 7 added to the list above, the first call writes and returns true; a second call straight after leaves the file alone and returns true again.

In-place edits are the one thing the flag cannot notice. Callers receive the item objects themselves, for instance when they walk the result of `GetAllItems` on the items list, and a field changed there never passes through this class. `MarkAsChanged` lets them say so. I prefer that to hashing or copying every item, which would demand something of each stored type. The comments on both new methods state the limit, since anyone who moves from the unconditional save to the conditional one has to know about it.

Existing calls keep their signatures, return values and file access, and the only extra work for them is the flag. A class that derives from this one could reach the collection directly and would then have to call `MarkAsChanged` as well. Whether any derived class does so, or already has a member under one of the new names, still has to be checked.

Tests should pin down the transitions: a new list reports no changes, `Add` and a successful `RemoveById` report them, and removing an unknown id does not. Clearing a list that was never loaded and then saving conditionally must replace a populated file with an empty list. After a successful save the property is false, and a second conditional save leaves the file's timestamp alone. An item type that cannot be serialized covers the failure path, where the conditional save returns false and the property stays true.

@@ -38,6 +38,23 @@
 
 		#region Class Properties
 		/// <summary>
+		/// Get whether the list has changes that are not in the local database file yet.
+		/// Items edited in place only count after a call to MarkAsChanged.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				lock (this.Objects)
+				{
+					return this.hasUnsavedChanges;
+				}
+			}
+		}
+		private bool hasUnsavedChanges = false;
+
+
+		/// <summary>
 		/// Get whether the list is empty.
 		/// </summary>
 		public bool IsEmpty
@@ -95,6 +112,7 @@
             lock (this.Objects)
             {
 				this.Objects[item.Id] = item;
+				this.hasUnsavedChanges = true;
             }
 		}
 
@@ -108,6 +126,7 @@
             {
                 if (this.Objects.ContainsKey(id))
                 {
+                    this.hasUnsavedChanges = true;
                     return this.Objects.Remove(id);
                 }
                 return false;
@@ -123,6 +142,21 @@
             lock (this.Objects)
             {
                 this.Objects.Clear();
+                // Also when the list was empty already, the file may still hold items.
+                this.hasUnsavedChanges = true;
+            }
+		}
+
+
+		/// <summary>
+		/// Mark the list as changed after editing an item in place. The list only
+		/// notices changes that are made through its own methods.
+		/// </summary>
+		public void MarkAsChanged()
+		{
+            lock (this.Objects)
+            {
+                this.hasUnsavedChanges = true;
             }
 		}
 
@@ -153,6 +187,8 @@
                 if(File.Exists(PersistentFilePath))
                 {
                     this.Objects.Clear();
+                    // Unsaved changes are dropped here, whether or not the file can be read.
+                    this.hasUnsavedChanges = false;
 
                     bool isBroken = false;
                     BinaryFormatter bf = new BinaryFormatter();
@@ -213,6 +249,29 @@
                     if (isBroken && File.Exists(PersistentFilePath))
                         File.Delete(PersistentFilePath);
                 }
+
+                // After a failed write the file is gone, so everything is unsaved.
+                this.hasUnsavedChanges = isBroken;
+            }
+		}
+
+
+		/// <summary>
+		/// Write from memory to local db, but only if there are unsaved changes.
+		/// Call MarkAsChanged first for items that were edited in place.
+		/// </summary>
+		/// <returns>
+		/// True if nothing is left to save, false if writing failed.
+		/// </returns>
+		public bool WriteToFileIfChanged()
+		{
+			lock (this.Objects)
+            {
+                if (this.hasUnsavedChanges)
+                {
+                    WriteToFile();
+                }
+                return !this.hasUnsavedChanges;
             }
 		}
 		#endregion
